The widget's active call area stops following settings changes once its page has been closed. If the page is opened again on the same view model, later changes to the widget size no longer reach the view, and a change made while the page was closed is not picked up either. Reopening the page should bring it up to date and keep it reacting to settings, as on the first opening.

The view model subscribes to SettingsChangedMessage in its constructor, and the handler re-raises DropIsAllowed and WidgetSizeType. PageClosing removes that subscription after the base has closed. The two halves do not match: construction happens once per instance, while opening and closing are page events that can repeat. PageOpening ends with base.PageOpening() and does nothing about the subscription, so after the first close the instance stays deaf to settings for the rest of its life. ClientWidgetViewModel holds this object in a get-only property and forwards both PageOpening and PageClosing to it, so a second opening probably lands on the same instance.

The smallest sound repair is to restore the subscription on opening when a previous close has removed it. I considered moving it out of the constructor into PageOpening altogether, but then a settings message arriving between construction and the first opening would no longer be relayed, which it is today. Dropping the Unsubscribe call would also cure the symptom, but it would leave a closed page registered with the message manager. So the constructor keeps subscribing, through a small helper that PageOpening can share.

PageOpening must not subscribe blindly. On the first opening the constructor's subscription is still live, and I do not know whether the message manager replaces, duplicates or rejects a second one under the same key. Unsubscribing first would avoid that question, but it could also take away a subscription the base class may hold under this same instance. A boolean that the helper sets and PageClosing clears is plainer, and it also covers two openings without a close between them. It still has to be checked that the base class does not itself register for SettingsChangedMessage with this key when it opens.

Resubscribing alone is not enough, because a message sent while the page was closed is gone. When the subscription is restored, both properties therefore need raising once so that bindings re-read them. Take an instance that is opened, closed, sees one settings change, is opened again and then sees a second change. At present neither change raises anything, so a view still bound to WidgetSizeType keeps its old value. With the new lines the second opening raises both properties once, which covers the first change, and the second change raises them again through the handler. For a plain construct, open and change sequence, the flag is already true at opening, so PageOpening raises nothing extra and the change raises each property once, as now.

A test should use a fake message manager and count PropertyChanged events. It should pin down that the first opening adds no second subscription, that closing removes the one there is, that reopening adds exactly one and raises both properties, and that a message after reopening is relayed. Opening twice in a row should still leave a single subscription. The comment at the top of the file describes the subscription's lifetime, so it has to mention the reopening as well.

@@ -2,8 +2,9 @@
  * Adapts the active call area for the widget. When the page opens with calls present and none
  * selected, it selects one, preferring a call in conversation, then an incoming call, then a held
  * call. It reports drag-and-drop as disallowed and maps the configured widget height to a size
- * index for the view. A SettingsChangedMessage subscription, made in the constructor and removed
- * in PageClosing, re-raises both properties whenever settings change.
+ * index for the view. A SettingsChangedMessage subscription, made in the constructor, removed in
+ * PageClosing and restored when the page opens again, re-raises both properties whenever settings
+ * change.
  */
 using System.Linq;
 using System.Windows.Threading;
@@ -22,22 +23,27 @@
     public sealed class ClientWidgetActiveCallAreaViewModel : ClientActiveCallAreaViewModel
     {
         private readonly IMessageManager messageManager_;
+        private bool isSubscribedToSettings_;
 
         public ClientWidgetActiveCallAreaViewModel(ILogger logger, AppCommons appCommons, SessionData sessionData, SharedData sharedData, Dispatcher dispatcher, IMessageManager messageManager, ISessionContainer sessionContainer, IContextMenuFactory contextMenuFactory)
             : base(logger, appCommons, sessionData, sharedData, dispatcher, messageManager, sessionContainer, contextMenuFactory)
         {
             messageManager_ = messageManager;
+            SubscribeToSettings();
+        }
 
+        private void SubscribeToSettings()
+        {
             // Subscribed with this instance as the key, which is what the Unsubscribe call in
             // PageClosing uses to remove it.
-            messageManager_.Subscribe<SettingsChangedMessage>
-            (
-                this, message =>
-                {
-                    OnPropertyChanged(nameof(DropIsAllowed));
-                    OnPropertyChanged(nameof(WidgetSizeType));
-                }
-            );
+            messageManager_.Subscribe<SettingsChangedMessage>(this, message => RaiseSettingsProperties());
+            isSubscribedToSettings_ = true;
+        }
+
+        private void RaiseSettingsProperties()
+        {
+            OnPropertyChanged(nameof(DropIsAllowed));
+            OnPropertyChanged(nameof(WidgetSizeType));
         }
 
         /// <summary>
@@ -102,14 +108,23 @@
 
             // The selection is settled before base.PageOpening runs.
             base.PageOpening();
+
+            // An earlier PageClosing has removed the subscription. Settings may have changed since
+            // then, so the properties are raised once as well.
+            if (!isSubscribedToSettings_)
+            {
+                SubscribeToSettings();
+                RaiseSettingsProperties();
+            }
         }
 
         public override void PageClosing(bool isShutDown = false)
         {
             base.PageClosing(isShutDown);
             // The subscription is removed after the base has closed, so settings messages can
-            // still raise the two properties until then.
+            // still raise the two properties until then. PageOpening restores it.
             messageManager_?.Unsubscribe<SettingsChangedMessage>(this);
+            isSubscribedToSettings_ = false;
         }
     }
 }
